A server-side textarea loses most of its own attributes when it renders. Only `id` and the inline style reach the page. A `name`, `rows`, `cols`, `placeholder`, `readonly` or `disabled` written in the markup is silently dropped. Without a name, the textarea's value is not even submitted with its form.

These common textarea attributes should be kept from the markup and written out. Code that prepares the control in the view model's control map should also be able to set them. The current behaviour for id, style, visibility and content must not change.

ProcessAsync starts by reinitialising the output to an empty self-closing tag, and the control then renders itself. WriteTo writes `<textarea id="...">`, lets Style write itself, and closes the start tag. So the only things that come from the markup are the id, bound through ID, the visibility, bound through Visible, and the style string, which is split into Style entries. Every other attribute on the element is thrown away by the reinitialise. Nothing in WriteTo puts it back.

The result is practical, not cosmetic. A textarea declared with `name="notes"` renders without a name, so a browser does not include its text in a form post. `rows` and `cols` are lost, so the box falls back to the browser default size. `readonly` and `disabled` are lost, so a field the page meant to lock becomes editable. The Attributes collection is copied from a matched control, but WriteTo never writes it. It offers no way to carry these markup values through.

I want a fixed, well-known set of textarea attributes: name, placeholder, rows, cols, readonly and disabled. I will hold each as its own property, read each from the markup, let a stored control override it, and write it in WriteTo. A small, explicit set keeps the rendering predictable and lets me encode or validate each value by its type. Passing every markup attribute through blindly would be a different and larger feature. It would also overlap with whatever Attributes is meant to do, and I do not want to guess at that collection's API.

I also need to decide how the values come in from the markup. Razor binds public settable tag helper properties automatically by their kebab-case names, so a plain `public bool ReadOnly` would bind to `read-only`. A bool bound that way also rejects the minimized `readonly` form that HTML authors normally write. An `int?` bound to `rows` would turn a non-numeric value into a compile error in the view. So I mark the new properties with `[HtmlAttributeNotBound]`. That attribute comes from Microsoft.AspNetCore.Razor.TagHelpers, which the file already imports. I then read the values myself from `context.AllAttributes`, the same way the style string is already read there. This way no view that compiles today can stop compiling.

A small private helper returns the markup value of a named attribute. It returns null when the attribute is absent and an empty string when the attribute is present with no value, which covers minimized attributes. It uses `ContainsName` and the indexer exactly as the style code does. Name and Placeholder take the string as given. Rows and Cols go through `Int32.TryParse` and are accepted only when greater than zero. A missing attribute gives null, and TryParse just returns false for that. ReadOnly and Disabled follow HTML's rule that presence means true, whatever the value. So `readonly="false"` still makes the textarea readonly, as a browser would treat it.

The control map merge follows the pattern already used for Visible. Visible is only overridden when the stored control's value differs from the default. Likewise, a stored control's Name, Placeholder, Rows and Cols override the markup only when they are set (non-null or HasValue). ReadOnly and Disabled override only when they are true. This way a controller can lock a textarea or give it a name without wiping out what the view declared. The limit is that it cannot clear a readonly set in markup. That mirrors how a stored `Visibility.Visible` cannot override a markup visibility, so it stays consistent with the existing code. I deliberately do not copy these values unconditionally, as InnerHtml is copied. That unconditional copy is why a matched control without InnerHtml clears the value, and I do not want that surprise to spread to attributes.

In WriteTo, the new attributes go directly after the id and before the style. Name and Placeholder pass through `encoder.Encode`, just like the id. Rows and Cols are integers, so they are written as numbers with the same `writer.Write(format, arg)` overload the id line uses. Readonly and disabled are written in the explicit `readonly="readonly"` form, so the output is also valid in XHTML-minded pages. Each attribute is written only when it is set, so a textarea that declares none of them renders exactly as it does today.

Here is one example. Take `<textarea runat="server" id="notes" name="notes" rows="4" readonly>` with no control map entry. Today it renders `<textarea id="notes"`, then whatever Style writes, then `>`, with no name, no row count and no lock. With the new code it renders `<textarea id="notes" name="notes" rows="4" readonly="readonly"`, followed by the style and `>`.

Here is a second example. Take `rows="abc" cols="0"` in markup, and a matched control whose Rows is 10. Parsing gives nothing for either markup attribute, and the control's Rows then sets 10, so the output carries `rows="10"` and no cols attribute at all.

Some edge cases. A `name=""` in markup is present with an empty value. It is kept as an empty string and renders `name=""`, which matches what the author wrote. A value that arrives as an HtmlString still gives its text through ToString. When the textarea is Hidden, WriteTo returns before anything is written, and that early return stays where it is. The new attributes do not touch the InnerHtml, child content or Controls branch. The file's header comment says WriteTo writes only the id and style, and that becomes false, so I update it to describe the new attributes and how they merge.

Existing callers are unaffected in what they already pass. ID, Visible, InnerHtml, Style, Attributes and Controls keep their names, types and behaviour. The new properties are additive. Since they are not bound, no existing view gains a new binding that could fail.

Tests should pin down the following. A minimized `readonly` or `disabled` renders the full attribute. Non-positive or non-numeric rows and cols are dropped. Name and placeholder values with quotes or angle brackets come out encoded. A stored control's Name replaces the markup name. A stored control with ReadOnly false leaves a markup readonly in place. The attribute order after the id is name, rows, cols, placeholder, readonly, disabled, then style. A textarea with none of these attributes should still produce byte-for-byte the output it produces today.

@@ -2,8 +2,10 @@
  * Renders a server-side textarea itself. ProcessAsync parses the inline style and, on an ID match
  * in the view model's control map, takes that control's visibility, InnerHtml, attributes and
  * child controls and merges its style. It then captures the child content and hands itself to the
- * output. WriteTo writes the textarea with its id and style, then either the raw InnerHtml or,
- * when that is null, the captured child markup followed by the controls.
+ * output. The name, placeholder, rows, cols, readonly and disabled attributes are read from the
+ * markup and can be set, but not cleared, by the matched control. WriteTo writes the textarea
+ * with its id, those attributes and style, then either the raw InnerHtml or, when that is null,
+ * the captured child markup followed by the controls.
  */
 using WelmeVex.Platform.Common;
 using HtmlAgilityPack;
@@ -37,9 +39,33 @@
 
 		public string InnerHtml { get; set; }
 
+		// Textarea attributes taken from the markup in ProcessAsync. They are not bound by Razor so
+		// that minimized forms such as "readonly" and non-numeric sizes never break a view.
+		[HtmlAttributeNotBound]
+		public string Name { get; set; }
+		[HtmlAttributeNotBound]
+		public string Placeholder { get; set; }
+		[HtmlAttributeNotBound]
+		public int? Rows { get; set; }
+		[HtmlAttributeNotBound]
+		public int? Cols { get; set; }
+		[HtmlAttributeNotBound]
+		public bool ReadOnly { get; set; }
+		[HtmlAttributeNotBound]
+		public bool Disabled { get; set; }
+
 		public void ResetHtmlContent()
 		{
 			Visible = Visibility.None;
+		}
+
+		// Returns null when the attribute is absent and an empty string when it has no value.
+		private static string GetMarkupAttribute(TagHelperContext context, string name)
+		{
+			if (context.AllAttributes.ContainsName(name) == false)
+				return null;
+			object value = context.AllAttributes[name].Value;
+			return value == null ? String.Empty : value.ToString();
 		}
 
 		public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -62,6 +88,24 @@
 				}
 			}
 
+			string name = GetMarkupAttribute(context, "name");
+			if (name != null)
+				Name = name;
+			string placeholder = GetMarkupAttribute(context, "placeholder");
+			if (placeholder != null)
+				Placeholder = placeholder;
+			// Sizes that are not positive integers are ignored.
+			int size;
+			if (Int32.TryParse(GetMarkupAttribute(context, "rows"), out size) == true && size > 0)
+				Rows = size;
+			if (Int32.TryParse(GetMarkupAttribute(context, "cols"), out size) == true && size > 0)
+				Cols = size;
+			// As in HTML, presence alone turns these on, whatever the value.
+			if (GetMarkupAttribute(context, "readonly") != null)
+				ReadOnly = true;
+			if (GetMarkupAttribute(context, "disabled") != null)
+				Disabled = true;
+
 			if (String.IsNullOrWhiteSpace(ID) == false && viewModel.AllOfControls.ContainsKey(ID) == true)
 			{
 				HtmlTextArea control = (HtmlTextArea)viewModel.AllOfControls[ID];
@@ -74,6 +118,19 @@
 				this.Attributes = control.Attributes;
 				Style.Combine(control.Style);
 				this.Controls = control.Controls;
+				// As with visibility, only values the stored control sets override the markup.
+				if (control.Name != null)
+					this.Name = control.Name;
+				if (control.Placeholder != null)
+					this.Placeholder = control.Placeholder;
+				if (control.Rows.HasValue == true)
+					this.Rows = control.Rows;
+				if (control.Cols.HasValue == true)
+					this.Cols = control.Cols;
+				if (control.ReadOnly == true)
+					this.ReadOnly = true;
+				if (control.Disabled == true)
+					this.Disabled = true;
 			}
 
 			_InnerHtml = output.GetChildContentAsync().Result;
@@ -89,6 +146,19 @@
 
 			// The id attribute is always present, and is empty when ID is null.
 			writer.Write("<textarea id=\"{0}\"", encoder.Encode(ID ?? String.Empty));
+			// The remaining attributes are written only when set.
+			if (Name != null)
+				writer.Write(" name=\"{0}\"", encoder.Encode(Name));
+			if (Rows.HasValue == true)
+				writer.Write(" rows=\"{0}\"", Rows.Value);
+			if (Cols.HasValue == true)
+				writer.Write(" cols=\"{0}\"", Cols.Value);
+			if (Placeholder != null)
+				writer.Write(" placeholder=\"{0}\"", encoder.Encode(Placeholder));
+			if (ReadOnly == true)
+				writer.Write(" readonly=\"readonly\"");
+			if (Disabled == true)
+				writer.Write(" disabled=\"disabled\"");
 			Style.WriteTo(writer, encoder);
 			writer.Write(">");
 			if (InnerHtml != null)
